The SW2 register model accepts text it does not recognise without complaint. An unknown voltage falls back to 1.500 V. An unknown phase, frequency or power segment falls back to code 0. Any DVS text other than "6.25" clears the bit. A mistyped mode name is kept as the displayed mode while the register holds something else. A typo or out-of-table value therefore ends up as a different, valid-looking register setting. Unrecognised input should be refused with a message that names the accepted texts, and the cached register should be left as it was.

Today every text-to-bits conversion in this class ends in `Math.Max(0, Array.IndexOf(...))`, in a fallback to 0x00 for an out-of-table index, or in a bare equality test. The register always gets written, and the only sign of bad input is that a different value appears later. For the voltage registers this is the worst case. `strVout2Reg` looks in the high table, then the low table, and returns code 0 when both miss. Asking for "3.25" V through `SW2_dblVout` formats it as "3.250", misses both tables and stores 0x00, which reads back as 1.500 V. The caller set a voltage in the upper range and silently received the lowest one.

The same silent fallback appears elsewhere. `SW2_strPhase` turns an unknown text into phase 0, and `SW2_strFrequency` turns one into code 0, the "1.0" entry. `SW2_strDVS_Speed` sets bit 6 only for exactly "6.25", so "6.250", " 12.5" or null all clear it. `SW2_intIout` stores 0x00 for any index outside the table. `SW2_strIout` feeds it the -1 from an unknown text, so "50" becomes the "38" segment.

The mode setters have an extra flaw. `SW2_strNormal_Mode` assigns `_SW2_MODE_NORM = value` before it encodes anything. After setting "XYZ", the getter returns "XYZ" while the register holds code 0, which reads "OFF|OFF". The cached text and the byte then disagree until the next whole-byte write. The binary register view builds its "MODE = " label from those two cached strings, so the label can show a mode the register does not contain.

What I want is for each text setter to refuse input that is not one of its field's entries. The refusal should be an `ArgumentException` with parameter name "value". Its message should state the field, echo the text it got, and list every accepted text, so a caller writing "3.25" learns that the nearby choices are "3.200" and "3.300". The register must stay untouched when the input is refused. In every setter I therefore do the lookup into a local first and assign only after it succeeds.

For the message I add one small static helper, `UnknownText`, in the conversion region. It takes a field name, the offending text and one or more tables, and it joins them with `string.Join`. The voltage case needs two tables, low and high, so the helper takes `params string[][]`. Null is shown as "(null)" rather than an empty pair of quotes, so a missing value is obvious. Everything it uses is already in the file's imports: `string.Format`, `string.Join` and the `System` exception types.

For voltages the check belongs in `strVout2Reg` itself, because all six text and double voltage setters funnel through it. After the high-table miss, I look up the low table into `code` and return it when found, and otherwise throw. The text in the message is the formatted string. For the double setters that means "3.250", which is exactly what was compared against the tables, so the message explains the miss.

I considered validating the double setters numerically, for example by snapping to the nearest entry. That would be a new behaviour rather than error handling, and it would hide the same kind of mistake this change is meant to expose. The comment on `SW2_dblVout` that promises "gives code 0, which is 1.500 V" has to change to say the value is refused. The comment above `strVout2Reg` also has to change, since it describes the code-0 fallback.

The mode pair needs more care. The table does not hold every combination of the four mode names. "PFM|PWM", for instance, is absent. A caller moving from "PWM|PWM" to "APS|PFM" by setting normal first and standby second passes through "APS|PWM", which is also absent. If I refused any pair missing from `strMODE`, that ordinary two-step change would throw halfway through. So I validate each single text against a new short table of the four names, OFF, PWM, PFM and APS, before it is cached. Pairs of valid names that the table lacks keep their current behaviour and encode as code 0, as the comment on `strMODE` already says. Both setters call a shared `CheckModeText` first, so an invalid name never reaches `_SW2_MODE_NORM` or `_SW2_MODE_STBY`.

For the DVS text I accept exactly the two strings the getter can produce, "6.25" and "12.5". Anything else throws, and the assignment to `SW2_DVS_Speed` runs only for those two. The comment there currently says "Any text other than exactly "6.25", "12.5" included, clears bit 6". It becomes a statement that only those two are accepted. Phase and frequency follow the same pattern: an index into a local, throw if negative, then assign through `SW2_Phase` or `SW2_Frequency`, whose bit masking is unchanged. For frequency, the getter still shows code 3 as "1.0", but a caller can only select code 0 for "1.0", and any other text is now refused.

For the power segment, `SW2_intIout` is the numeric entry point. An index outside 0..3 is a range error rather than a bad text, so I throw `ArgumentOutOfRangeException`, passing the offending value and the bound derived from `SW2_PSEG_CODE.Length - 1`. `SW2_strIout` does its own lookup and throws the text-style `ArgumentException` before ever calling `SW2_intIout`. That way an unknown text like "50" gets a message listing "38, 75, 63, 100" instead of an index complaint about -1. The comments on `SW2_intIout` and `SW2_dblIout` that promise 0x00 for unknown values are rewritten to match.

Two worked examples show the change. Setting `SW2_dblVout = 3.3` formats to "3.300", which is entry 7 of the high table, and stores 0x0F before and after the change. Setting `SW2_dblVout = 3.25` currently stores 0x00 and reads "1.500". After the change it throws with a message that names the "SW2 voltage" field and quotes "3.250" against the sixteen accepted texts, and the register keeps whatever it held. Similarly, `SW2_strPhase = "45"` currently stores phase 0. Afterwards it throws, listing "0, 90, 180, 270", and bits 5..4 are unchanged.

Some things do not change. The whole-byte register setters still mask and never throw, because every byte maps to a defined text through the masked lookups. `Reg2strVout`, `Byte2strMode` and the getters are untouched. `SW2_strIlimit` has no setter, so it needs nothing. The file header says text that matches no entry falls back to index 0, which will no longer be true, so I rewrite that sentence to describe the refusal and the remaining mode-pair exception.

Callers are affected in one deliberate way. The binary register view sets `SW2_dblVout`, `SW2_dblVstby`, `SW2_dblVoff`, `SW2_strVoff`, `SW2_strDVS_Speed`, `SW2_strFrequency` and `SW2_strPhase` from its own values. Those setters now throw where they used to write code 0. That is the point of the change. Those values probably come from lists built on the same tables, so valid input should be unaffected, but it still has to be checked that nothing there relies on the fallback to reset a field.

Tests should pin down several cases. Each voltage setter should throw on "3.250" and on null and leave the register byte unchanged. "2.850" should still give 0x0A. "APS" followed by "OFF" should still give code 4, while "XYZ" should throw and leave both the cached text and the mode byte as they were. "APS" then "PFM" from "PWM|PWM" should still succeed with code 0x0C. `SW2_intIout = 4` and `-1` should throw `ArgumentOutOfRangeException`. `SW2_strDVS_Speed = "6.250"` should throw rather than clear bit 6.

@@ -2,7 +2,9 @@
  * Models SW2's six registers as cached bytes, with each named field read from or written into its
  * own bits and every setter masking off bits outside the field. Text and double views go through
  * fixed lookup tables: the register bits index a table to get text, and text is found by position
- * in the table to get bits. Text that matches no entry falls back to index 0 rather than failing.
+ * in the table to get bits. Text that matches no entry of its field is refused with an
+ * ArgumentException naming the accepted texts, and the cached register is left unchanged; only a
+ * pair of valid mode texts that the mode table lacks still encodes as code 0.
  * The mode register also keeps its normal and standby texts in two cached strings, which are
  * refilled whenever a whole mode byte is written.
  */
@@ -34,6 +36,10 @@
         static readonly string[] strMODE        = { "OFF|OFF", "PWM|OFF", "OFF|OFF", "PFM|OFF", "APS|OFF", "PWM|PWM", "PWM|APS", "OFF|OFF",
                                                     "APS|APS", "OFF|OFF", "OFF|OFF", "OFF|OFF", "APS|PFM", "PWM|PFM", "OFF|OFF", "OFF|OFF" };
         /// <summary>
+        /// The single mode texts that may make up either half of a pair.
+        /// </summary>
+        static readonly string[] strMODE_NAME   = { "OFF", "PWM", "PFM", "APS" };
+        /// <summary>
         /// Indexed by the two-bit phase field, configuration bits 5..4.
         /// </summary>
         static readonly string[] strPHASE       = { "0", "90", "180", "270" };
@@ -100,7 +106,8 @@
             // The text always comes from a table of numbers, so the parse cannot fail.
             get { return double.Parse(SW2_strVout, CultureInfo.InvariantCulture); }
             // Three decimals make 3.3 read "3.300" and match the table; 3.25 becomes "3.250",
-            // matches neither table and gives code 0, which is 1.500 V.
+            // matches neither table and is refused with an ArgumentException quoting "3.250",
+            // leaving the register as it was.
             set { SW2_strVout = value.ToString("0.000", CultureInfo.InvariantCulture); }
         }
 
@@ -180,6 +187,9 @@
             get { return _SW2_MODE_NORM; }
             set
             {
+                // An unknown mode name is refused before it is cached, so the text never disagrees
+                // with the register.
+                CheckModeText(value);
                 _SW2_MODE_NORM = value;
                 // Bit 5 is kept and the low nibble is looked up from the joined pair: "APS" with
                 // "OFF" gives "APS|OFF", code 4. IndexOf returns the first match, so "OFF|OFF"
@@ -192,6 +202,7 @@
             get { return _SW2_MODE_STBY; }
             set
             {
+                CheckModeText(value);
                 _SW2_MODE_STBY = value;
                 _SW2_MODE_REG = (byte)((_SW2_MODE_REG & 0x20) | strMode2Byte(_SW2_MODE_NORM + "|" + _SW2_MODE_STBY));
             }
@@ -217,8 +228,14 @@
         public string SW2_strDVS_Speed
         {
             get { return SW2_DVS_Speed ? "6.25" : "12.5"; }
-            // Any text other than exactly "6.25", "12.5" included, clears bit 6.
-            set { SW2_DVS_Speed = (value == "6.25"); }
+            // Only "6.25", which sets bit 6, and "12.5", which clears it, are accepted; any other
+            // text is refused and bit 6 stays as it is.
+            set
+            {
+                if (value != "6.25" && value != "12.5")
+                    throw new ArgumentException(UnknownText("SW2 DVS speed", value, new string[] { "6.25", "12.5" }), "value");
+                SW2_DVS_Speed = (value == "6.25");
+            }
         }
         public byte SW2_Phase
         {
@@ -229,8 +246,14 @@
         public string SW2_strPhase
         {
             get { return strPHASE[SW2_Phase]; }
-            // An unknown text gives IndexOf -1, which becomes phase 0.
-            set { SW2_Phase = (byte)Math.Max(0, Array.IndexOf(strPHASE, value)); }
+            // An unknown text is refused and the phase bits stay as they are.
+            set
+            {
+                int phase = Array.IndexOf(strPHASE, value);
+                if (phase < 0)
+                    throw new ArgumentException(UnknownText("SW2 phase", value, strPHASE), "value");
+                SW2_Phase = (byte)phase;
+            }
         }
         public byte SW2_Frequency
         {
@@ -242,8 +265,14 @@
         {
             // Code 3 has no text and shows as the "1.0" default, as in SW1_FUNC_REGS.
             get { return (SW2_Frequency < strFSW.Length) ? strFSW[SW2_Frequency] : strFSW[0]; }
-            // An unknown text selects code 0, the same as "1.0".
-            set { SW2_Frequency = (byte)Math.Max(0, Array.IndexOf(strFSW, value)); }
+            // An unknown text is refused and the frequency bits stay as they are.
+            set
+            {
+                int frequency = Array.IndexOf(strFSW, value);
+                if (frequency < 0)
+                    throw new ArgumentException(UnknownText("SW2 frequency", value, strFSW), "value");
+                SW2_Frequency = (byte)frequency;
+            }
         }
         public bool SW2_Ilimit
         {
@@ -268,21 +297,33 @@
         {
             // Unlisted codes read as the first segment.
             get { return Math.Max(0, Array.IndexOf(SW2_PSEG_CODE, _SW2_PWRSEG_REG)); }
-            // Any index outside the table, such as -1 from an unknown text, stores 0x00, which
-            // reads "38".
-            set { _SW2_PWRSEG_REG = (value >= 0 && value < SW2_PSEG_CODE.Length) ? SW2_PSEG_CODE[value] : (byte)0x00; }
+            // An index outside the table is refused and the register keeps its segment.
+            set
+            {
+                if (value < 0 || value >= SW2_PSEG_CODE.Length)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("SW2 power segment index must be 0 to {0}.", SW2_PSEG_CODE.Length - 1));
+                _SW2_PWRSEG_REG = SW2_PSEG_CODE[value];
+            }
         }
         public string SW2_strIout
         {
             // SW2_intIout is always 0 through 3, so this lookup stays within the table.
             get { return SW2_strPSEG[SW2_intIout]; }
-            set { SW2_intIout = Array.IndexOf(SW2_strPSEG, value); }
+            // An unknown text is refused with the list of segment texts, not as a bad index.
+            set
+            {
+                int index = Array.IndexOf(SW2_strPSEG, value);
+                if (index < 0)
+                    throw new ArgumentException(UnknownText("SW2 power segment", value, SW2_strPSEG), "value");
+                SW2_intIout = index;
+            }
         }
         public double SW2_dblIout
         {
             get { return double.Parse(SW2_strIout, CultureInfo.InvariantCulture); }
-            // Whole numbers only: 75.2 becomes "75" and matches; 50 matches no text and gives code
-            // 0x00.
+            // Whole numbers only: 75.2 becomes "75" and matches; 50 matches no text and is
+            // refused, leaving the register as it was.
             set { SW2_strIout = value.ToString("0", CultureInfo.InvariantCulture); }
         }
         #endregion
@@ -295,16 +336,34 @@
             // sixteen texts.
             return ((reg & 0x08) > 0) ? SW2_strVRangeH[reg & 0x07] : SW2_strVRangeL[reg & 0x07];
         }
-        // A high-table text sets the range bit; any other text selects the low table, and text in
-        // neither table gives code 0 (1.500 V).
+        // A high-table text sets the range bit and a low-table text clears it; text in neither
+        // table is refused, so a mistyped voltage never lands as 1.500 V.
         byte strVout2Reg(string strvolts)
         {
             // High-table texts get bit 3 set: "3.000" is entry 3 and gives 0x0B.
             int code = Array.IndexOf(SW2_strVRangeH, strvolts);
             if (code >= 0)
                 return (byte)(0x08 | code);
-            // Math.Max turns IndexOf's -1 into code 0.
-            return (byte)Math.Max(0, Array.IndexOf(SW2_strVRangeL, strvolts));
+            code = Array.IndexOf(SW2_strVRangeL, strvolts);
+            if (code >= 0)
+                return (byte)code;
+            throw new ArgumentException(UnknownText("SW2 voltage", strvolts, SW2_strVRangeL, SW2_strVRangeH), "value");
+        }
+        // Refuses a text that is not one of the single mode names, before it reaches the cache.
+        static void CheckModeText(string mode)
+        {
+            if (Array.IndexOf(strMODE_NAME, mode) < 0)
+                throw new ArgumentException(UnknownText("SW2 mode", mode, strMODE_NAME), "value");
+        }
+        // Builds the message for a text found in none of the given tables, listing every accepted
+        // text so the caller can see what was expected.
+        static string UnknownText(string field, string text, params string[][] tables)
+        {
+            string accepted = "";
+            foreach (string[] table in tables)
+                accepted += (accepted.Length > 0 ? ", " : "") + string.Join(", ", table);
+            return string.Format("{0} text \"{1}\" is not valid; expected one of: {2}.",
+                                 field, text ?? "(null)", accepted);
         }
         byte Range2Reg(byte reg, bool range)
         {
